A peep that leaves the park because a need has run low often says nothing about it. The decision to leave uses the gauge threshold, but the thought is chosen against the lower minimum need value, so a need between the two sends the peep home in silence. Whenever low Fun, Hygiene or Satiety is what makes a peep leave, it should voice the matching thought, and if several are low, the one about its lowest need. Players rely on these thoughts to learn what the park lacks. Timeouts, forced leaves and who leaves must stay as they are.

The leaving test does two jobs. It decides whether the peep goes, and it then picks a thought that explains why. The first job compares Fun, Hygiene and Satiety with threshold, which comes from SimulationParameters.GetPeepNeedGaugeValue(0, false). The second compares the same three needs with Need.Min_Need_Value. These are two different yardsticks for one question, and that is the root of the problem.

The existing comment even admits the consequence: a need below the threshold but above the minimum keeps the cause "TimeOut" and sets no thought. That label is wrong, since the branch in question is only reached when TimeAliveLeft is above zero. More importantly, thought stays None, so the check before ExpressIdea skips it. A peep checked regularly while its needs drain gradually probably crosses the threshold well before it reaches the minimum, so silence is likely the usual outcome for a need-driven departure.

Take some illustrative numbers: a threshold of 20, a minimum of 0, time left on the clock and no forced leave. With Fun at 15 and the other two at 60, the present condition passes because 15 is at or below 20. The chain then asks whether 15 is at or below 0, gets no, and gets no for 60 twice. The peep walks out without a word. After the change the same peep voices DecidedToLeaveParkLowFun.

The tempting small fix is to replace Need.Min_Need_Value with threshold in the three branches. I reject it because the chain tests Fun first. With Fun at 15, Hygiene at 60 and Satiety at 0, the present code correctly skips Fun and voices DecidedToLeaveParkLowFood. A plain swap would stop at Fun and blame boredom while the peep is starving. Widening the range makes it much more common for several needs to qualify at once, so a fixed priority no longer gives a sensible answer.

So I want the lowest qualifying need to win. I put that choice in one private helper, GetLowestNeedThought, which returns the matching thought, or None when all three needs are above the threshold. The decision to leave can then ask whether the helper found anything, and the later step can voice exactly what it found. With one comparison feeding both, the two answers cannot drift apart again.

The helper needs only three tests. Fun wins if it is within the threshold and no greater than either of the others. Failing that, Hygiene wins if it is within the threshold and no greater than Satiety. Failing that, Satiety wins if it is within the threshold. Whenever any need qualifies, the smallest one does too, so one of the tests must succeed. That makes the result differ from None in exactly the cases where the old three-way condition was true, and the set of peeps that leave is unchanged.

In the mixed example, Fun at 15 fails against Satiety at 0, Hygiene at 60 fails the threshold, and Satiety is chosen, so the thought stays DecidedToLeaveParkLowFood as it is today. Ties go to Fun, then Hygiene, then Satiety, because the comparisons accept equality. That keeps the present order for peeps whose needs have all settled at the minimum. The only existing answer that could move is for two needs at unequal values at or below the minimum, where the lower one would now win; needs are probably clamped there, and if they are not, the lower one is still the better explanation.

Timeout and forced leave keep their precedence. A peep whose TimeAliveLeft has reached zero still gets its thought from PeepsThoughtsDisplayManager by satisfaction state, even if a need is low as well. A peep with ForceLeavePark set still says nothing, and a low need must not slip through in that case. I therefore take the need thought only when ForceLeavePark is false, after the timeout branch has had its turn.

The cause string has no place in this design. It is assembled through a switch over every satisfaction state and through each need branch, but nothing in the method reads it afterwards; the thought is the only thing passed on. Keeping it would mean maintaining a second statement of the reason next to the real one, which is the very duplication that lets the wrong "TimeOut" label survive. I drop the string and the switch that only served it. The satisfaction value itself stays, because the timeout thought needs it.

One subtle point is timing. The need thought is settled before the peep receives its walk action, Exit state and Exit flag, whereas the old branches read the needs afterwards. Those assignments probably do not touch the needs, and I would check that the walk action's construction leaves them alone. Even if it did alter one, explaining the values that triggered the departure is the right behaviour. The TimeAliveLeft and ForceLeavePark checks inside the branch, and the satisfaction lookup, remain where they are.

I know that the node is created without arguments and added to a root selector in the peep trees. Nothing about that construction needs to change, and the selector still gets Success for a leaving peep and FAILED otherwise. What is noticeable from outside is that more peeps express an idea on the way out. The display side probably copes, since these three thoughts already exist and are already raised, but the higher frequency deserves a look in play. The comments that describe the old cause order and the silent cases also have to be brought into line.

A test should pin the boundaries. One need exactly at the threshold must make the peep leave and voice that need's thought, and one just above it must not. Two low needs should yield the lower one whichever way round they are, and equal needs should follow the Fun, Hygiene, Satiety order. Combining a low need with zero time left must give the satisfaction thought, and combining it with ForceLeavePark must give none. Every one of these departures should still report Success, and a peep with nothing low, time remaining and no forced leave should still report FAILED.

@@ -2,7 +2,8 @@
  * Behavior tree leaf that decides whether a peep leaves the park. The peep leaves when Fun,
  * Hygiene or Satiety is at or below the gauge threshold, its remaining time has run out, or
  * ForceLeavePark is set. In that case it drops its destination entity, is sent walking to the
- * entrance, gets the Exit state and flag, may voice a leaving thought, and the node reports
+ * entrance, gets the Exit state and flag, voices the thought for a timeout or for its lowest
+ * need (a forced leave stays silent), and the node reports
  * Success. Otherwise the node reports FAILED and changes nothing.
  */
 using Assets.Scripts.AI.Peeps.Events;
@@ -26,9 +27,8 @@
             // The three needs share one threshold, taken from SimulationParameters with these
             // fixed arguments.
             float threshold = SimulationParameters.GetPeepNeedGaugeValue(0, false);
-            if (actor.PeepNeeds.Fun <= threshold ||
-                actor.PeepNeeds.Hygiene <= threshold ||
-                actor.PeepNeeds.Satiety <= threshold ||
+            PeepThoughtEventArgs.ThoughtType needThought = GetLowestNeedThought(actor, threshold);
+            if (needThought != PeepThoughtEventArgs.ThoughtType.None ||
                 actor.TimeAliveLeft <= 0 ||
                 actor.ForceLeavePark)
             {
@@ -41,59 +41,21 @@
                 peepContext.State = PeepBehaviorContext.BehaviorState.Exit;
                 actor.Exit = true;
                 Actor.PeepSatisfactionState satisfaction = actor.GetStatisfactionState();
-                // The cause is chosen in priority order: timeout with a satisfaction suffix, then
-                // the forced leave, then low Fun, Hygiene and Satiety. The need cases compare
-                // against Need.Min_Need_Value instead of the threshold. A need below the threshold
-                // but above that minimum keeps the cause "TimeOut" and sets no thought.
-                string cause = "TimeOut";
+                // A timeout takes precedence over a forced leave, and a low need is voiced only
+                // when neither of them applies.
                 if (actor.TimeAliveLeft <= 0)
                 {
-                    switch (satisfaction)
-                    {
-                        case Actor.PeepSatisfactionState.Euphoric:
-                            cause += "-Euphoric";
-                            break;
-                        case Actor.PeepSatisfactionState.VeryHappy:
-                            cause += "-VeryHappy";
-                            break;
-                        case Actor.PeepSatisfactionState.Neutral:
-                            cause += "-Neutral";
-                            break;
-                        case Actor.PeepSatisfactionState.PissedOff:
-                            cause += "-PissedOff";
-                            break;
-                        case Actor.PeepSatisfactionState.SlightlyHappy:
-                            cause += "-SlightlyHappy";
-                            break;
-                        case Actor.PeepSatisfactionState.Unhappy:
-                            cause += "-Unhappy";
-                            break;
-                    }
                     // A timed-out peep's thought depends on its satisfaction state rather than on
                     // which need is low.
                     thought = PeepsThoughtsDisplayManager.Instance.GetLeavingThought(satisfaction);
                 }
-                else if (actor.ForceLeavePark)
+                else if (!actor.ForceLeavePark)
                 {
-                    cause = "Not reachable rides";
-                }
-                else if (actor.PeepNeeds.Fun <= Need.Min_Need_Value)
-                {
-                    thought = PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowFun;
-                    cause = "Low Fun";
-                }
-                else if (actor.PeepNeeds.Hygiene <= Need.Min_Need_Value)
-                {
-                    thought = PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowHygiene;
-                    cause = "Low Hygiene";
-                }
-                else if (actor.PeepNeeds.Satiety <= Need.Min_Need_Value)
-                {
-                    thought = PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowFood;
-                    cause = "Low Satiety";
+                    thought = needThought;
                 }
 
-                // No thought is expressed for a forced leave, or when no branch above picked one.
+                // No thought is expressed for a forced leave, or for a timeout whose satisfaction
+                // state yields None.
                 if (thought != Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.None)
                 {
                     PeepThoughtEventArgs args = new PeepThoughtEventArgs();
@@ -109,5 +71,27 @@
                 Status = BehaviorTreeStatus.FAILED;
             }
         }
+
+        // Returns the thought for the lowest need among those at or below the threshold, or None
+        // when every need is above it. Equal needs are taken in the order Fun, Hygiene, Satiety.
+        private static PeepThoughtEventArgs.ThoughtType GetLowestNeedThought(Actor actor, float threshold)
+        {
+            if (actor.PeepNeeds.Fun <= threshold &&
+                actor.PeepNeeds.Fun <= actor.PeepNeeds.Hygiene &&
+                actor.PeepNeeds.Fun <= actor.PeepNeeds.Satiety)
+            {
+                return PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowFun;
+            }
+            if (actor.PeepNeeds.Hygiene <= threshold &&
+                actor.PeepNeeds.Hygiene <= actor.PeepNeeds.Satiety)
+            {
+                return PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowHygiene;
+            }
+            if (actor.PeepNeeds.Satiety <= threshold)
+            {
+                return PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkLowFood;
+            }
+            return PeepThoughtEventArgs.ThoughtType.None;
+        }
     }
 }
